The Models UploadDate attribute in the saved report XML is written and parsed with the current culture. A report saved on a machine with a different calendar or time separator can load with a wrong upload date, which also changes its file name. The stored value should read back the same on every machine.

At present AddToXml writes UploadDate with Models_UploadDate.ToString("yyyy-MM-dd HH:mm:ss"), and GetObj reads it back with Convert.ToDateTime. Both go through the current culture. In a .NET custom format, "yyyy" follows the culture's calendar and ":" is replaced by the culture's time separator. So the stored text is only stable while every machine that touches the file shares the same culture settings. Reports move between a sender and a receiver, so that assumption is weak. Models_UploadDate is also part of the name that GetFileName builds, so a misread date shows up as a different file name, not only as a wrong attribute.

Example: under a culture whose default calendar is Buddhist, 15 March 2024 10:20:30 is written today as "2567-03-15 10:20:30". Reading that on a Gregorian machine gives the year 2567. With the change the text is "2024-03-15 10:20:30" on both machines. Under a Gregorian culture with ":" as the time separator, the written text is identical before and after the change. Existing files from such machines therefore keep loading as before.

The fix is to write UploadDate with CultureInfo.InvariantCulture. On reading, DateTime.TryParseExact tries the same fixed pattern with the invariant culture first. Only when that fails does it fall back to Convert.ToDateTime, so older files with a culture-specific separator still load instead of throwing. I use fully qualified System.Globalization names, the way the file already spells out System.Xml and System.IO, so no import is needed. I leave StoreDate and StartedAt alone. StartedAt is probably parsed in GetBaseObj with the current culture, and changing only its writing side would split a pair that currently matches. StoreDate is not read back here.

One edge case stays unfixed. An old file written under a non-Gregorian calendar still matches the exact pattern and is taken as a Gregorian year, because the text alone cannot tell the two apart. A test should pin three things. First, a save under a non-Gregorian culture produces a Gregorian UploadDate string. Second, "2024-03-15 10:20:30" loads as that instant regardless of the current culture. Third, a value that fails the exact pattern but that Convert.ToDateTime accepts still loads through the fallback.

@@ -151,10 +151,18 @@
                     Models_GUID_Template = new Guid(); // Guid.Empty
                     if (xmlModels.Attributes["GUID_Template"] != null)
                         Models_GUID_Template = new Guid(xmlModels.Attributes["GUID_Template"].Value);
-                    // Convert.ToDateTime parses with the current culture; AddToXml writes this
-                    // value as yyyy-MM-dd HH:mm:ss.
+                    // AddToXml writes this value as yyyy-MM-dd HH:mm:ss in the invariant culture,
+                    // so it is parsed the same way on every machine. Files written earlier under
+                    // another culture fall back to Convert.ToDateTime with the current culture.
                     if (xmlModels.Attributes["UploadDate"] != null)
-                        Models_UploadDate = Convert.ToDateTime(xmlModels.Attributes["UploadDate"].Value);
+                    {
+                        string uploadDate = xmlModels.Attributes["UploadDate"].Value;
+                        DateTime parsedUploadDate;
+                        if (DateTime.TryParseExact(uploadDate, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedUploadDate))
+                            Models_UploadDate = parsedUploadDate;
+                        else
+                            Models_UploadDate = Convert.ToDateTime(uploadDate);
+                    }
                     if (xmlModels.Attributes["HasTerritoryItems"] != null)
                         Models_HasTerritoryItems = Convert.ToBoolean(xmlModels.Attributes["HasTerritoryItems"].Value);
                 }
@@ -433,8 +441,10 @@
 
             // DateTime.MinValue marks an unset date, so UploadDate and StartedAt are left out in
             // that case. GetFileName uses the same check to decide whether to append a timestamp.
+            // UploadDate is read back by GetObj, so it is written in the invariant culture to keep
+            // the stored text the same whatever the current culture's calendar and separators are.
             if (Models_UploadDate != DateTime.MinValue)
-                AddAttributes(_doc, xmlModels, "UploadDate", Models_UploadDate.ToString("yyyy-MM-dd HH:mm:ss"));
+                AddAttributes(_doc, xmlModels, "UploadDate", Models_UploadDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
             if (Models_StartedAt != DateTime.MinValue)
                 AddAttributes(_doc, xmlModels, "StartedAt", Models_StartedAt.ToString("yyyy-MM-dd HH:mm:ss"));
 
